The limits grid asks the user to keep or discard edits, but nothing shows which cells were edited. After a few changes across soil zones, the answer is a guess. Cells that differ from their value before editing should stand out in the grid until the edits are kept or discarded. Both questions, on save and on leaving, should also list the changes with soil zone, column, old and new value, shortened when there are many. Discarding from the save action should also count as settled, so leaving the form afterwards does not ask again.

The only thing this form remembers about an edit is the boolean dataSaved. The CellValueChanging handler sets it to false and does nothing else, so the form knows that something was touched but not which row, which column, or what the value was. That is enough to decide whether to ask a question and too little to help anyone answer it.

The question comes from two places. SaveRecord passes the translated text for Tr.hsv to VL.O, and QN passes sQns. In both, a false answer runs UFX.O over every local Limits item and rebinds, while a true answer goes to AutoAssignValues. Either answer covers the whole collection, so a user who has forgotten one of several edits has no way to notice before choosing.

There is a related inconsistency in the false branch of SaveRecord. It runs the loop, sets e.Handled, calls VN and returns without touching dataSaved, whereas the same branch in QN sets dataSaved to true first. By its own comment QN prompts only while the flag is false, so someone who discards through the save action and then leaves is asked again about edits that are already settled. If the marks disappeared there while the flag stayed false, the form would contradict itself, so both belong in one change.

What I need is the value each cell had before its first edit. CellValueChanging is the right moment, because the editor has not yet posted to the bound item, so the property still holds the earlier value. The event repeats while the user types, so only the first value per cell is stored. If 5 is replaced by typing 12, the event comes for 1 and again for 12; the first call stores 5 and the second finds the column already present and leaves it alone.

I store these values per Limits item and then per GridColumn, not per row handle. A row handle is a position in the view and moves with sorting or filtering, while the item does not. The main window also calls VN on a form that is already open, and a rebind like that should not lose the marks as long as the same items come back, which is probably the case with tracked entities.

Whether a cell counts as edited is decided by comparison each time, not by a second flag. IsEdited looks up the stored value and compares it with the current property. A cell that goes from 0.5 to 0.7 is marked; if the user types 0.5 back, the two are equal and the mark goes away. An edit cancelled with Escape leaves a stored value equal to the current one, so it never shows as a change.

I read the current value through a TypeDescriptor lookup on the column's FieldName instead of asking the view. The description of pending edits has to include rows that a filter is hiding at that moment, and the view is a poor source for those. If a field name matches no property, the helper gives null both when storing and when comparing, so such a column simply never counts as edited.

For the grid itself I use the view's RowCellStyle event, wired next to CellValueChanging. It sets a light orange background on an edited cell and leaves every other cell's appearance alone. Changing the column's AppearanceCell would colour the whole column, which is the wrong granularity. I still want to check by eye how the orange looks in the focused row, since row appearances may compete with it there.

The questions get their list from AppendEdits. Suppose the zone Clay has a column captioned Code that goes from A1 to B2. Today QN asks with sQns alone; afterwards the same text is followed by an empty line and then "Clay, Code: A1 -> B2". The zone name comes from the soil-zone lookup editor, so it should read as it does in the grid. With nothing to list, the question comes back unchanged, which matters because SaveRecord can ask without any edit having been made.

A dialog with one line per change could outgrow the screen, so the list stops at ten lines. With twelve edits the user sees ten of them and a last line reading "... (+2)". Values are printed in full and not with the column's display format, because a two-decimal format would show 1.231 and 1.234 as the same number and make the line meaningless. Two columns may share a caption; the old and new values, together with the marks in the grid, should then tell them apart.

I keep dataSaved as the trigger for the question on leaving and do not derive it from the comparison. An editor that is still open has not posted its value, so the comparison would say that nothing changed and the question would be skipped at exactly the wrong time. The price is that typing and then restoring a value still asks, only without a list. Forcing the editor to post before asking would close that gap, but it could also trigger validation while the form is losing focus, so I leave it alone.

The two discard loops become one method, RevertEdits. It sets dataSaved to true before the loop, as QN does now, and clears the stored values after it. Each caller still calls VN itself, so SaveRecord keeps setting e.Handled between the loop and the rebind, and QN keeps its wait cursor around both. If UFX.O throws partway, the marks stay because clearing comes last. The flag is already true by then, which is what QN does today and is new for SaveRecord.

On the keeping side, AutoAssignValues clears the stored values right after its dataSaved assignment, once the final CN call has returned, and then refreshes the view so the orange goes away. Doing it earlier would drop the marks even if CN failed. The warning that QN sends to MainWindow.Messages keeps plain sQns, because the list is meant for the decision and not for the message panel. The comments on dataSaved and QN need to name RevertEdits as one of the ways back to true.

Tests should pin down the bookkeeping. One edit yields one line with the right old and new value; a second edit of the same cell keeps the first old value; restoring the value yields no line; ten edits list in full and eleven end with "... (+1)". After a discard through SaveRecord, leaving must not ask again, and after either answer no cell may remain marked. It also has to be checked that the dialog behind VL.O shows line breaks properly, since both questions can now span several lines.

@@ -4,7 +4,8 @@
  * Entity Framework context and binds the grid to the local Limits collection through VN. The Load
  * handler fills the soil-zone lookup and sets column editability and tooltips by Standard. Cell
  * edits clear dataSaved, and QN (on Leave) or SaveRecord then asks the user: one answer runs UFX.O
- * on every local Limits item and rebinds, the other runs AutoAssignValues.
+ * on every local Limits item and rebinds, the other runs AutoAssignValues. Until then the edited
+ * cells are highlighted in the grid, and the question lists them with their old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
     public class QNN : DataEntryForm
     {
         /// <summary>
-        /// Starts true, goes false on any cell edit, and is set back to true by QN's first branch
-        /// or by AutoAssignValues; QN prompts only while it is false.
+        /// Starts true, goes false on any cell edit, and is set back to true by RevertEdits or by
+        /// AutoAssignValues; QN prompts only while it is false.
         /// </summary>
         bool dataSaved = true;
+
+        /// <summary>
+        /// Upper bound for the edits listed in a question, so the dialog stays on the screen.
+        /// </summary>
+        private const int MaxListedEdits = 10;
+
+        /// <summary>
+        /// Background of cells whose value differs from the one before the first edit.
+        /// </summary>
+        private static readonly Color EditedCellColor = Color.FromArgb(255, 204, 153);
+
+        /// <summary>
+        /// Value of each touched cell before its first edit. Keyed by item and not by row handle,
+        /// because handles change when the grid is sorted, filtered or rebound.
+        /// </summary>
+        private readonly Dictionary<Limits, Dictionary<GridColumn, object>> valuesBeforeEdit =
+            new Dictionary<Limits, Dictionary<GridColumn, object>>();
 
 
         /// <summary>
@@ -131,15 +149,9 @@
 
                 // A false answer runs UFX.O on every local item, then rebinds and returns before
                 // the info message; a true answer runs AutoAssignValues and falls through to it.
-                if (!VL.O(((MainApplication)diy).O.O(Tr.hsv), ""))
+                if (!VL.O(AppendEdits(((MainApplication)diy).O.O(Tr.hsv)), ""))
                 {
-
-                    // ToList takes a copy, so the loop does not enumerate Local while UFX.O works
-                    // on the context.
-                    foreach (Limits item in diy.Project.ctx.Limits.Local.ToList())
-                    {
-                        UFX.O(diy.Project.ctx, item);
-                    }
+                    RevertEdits();
                     e.Handled = true;
                     VN();
                     return;
@@ -225,6 +237,105 @@
         void gridViewLimits_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             dataSaved = false;
+            RememberValueBeforeEdit(djj.GetRow(e.RowHandle) as Limits, e.Column);
+        }
+
+        void gridViewLimits_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (IsEdited(djj.GetRow(e.RowHandle) as Limits, e.Column))
+            {
+                e.Appearance.BackColor = EditedCellColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs while the editor has not posted yet, so the item still holds the old value. Only
+        /// the first call per cell stores it; rows without an item, like a filter row, are skipped.
+        /// </summary>
+        private void RememberValueBeforeEdit(Limits item, GridColumn column)
+        {
+            if (item == null) { return; }
+
+            Dictionary<GridColumn, object> cells;
+            if (!valuesBeforeEdit.TryGetValue(item, out cells))
+            {
+                cells = new Dictionary<GridColumn, object>();
+                valuesBeforeEdit.Add(item, cells);
+            }
+            if (!cells.ContainsKey(column))
+            {
+                cells.Add(column, ReadValue(item, column));
+            }
+        }
+
+        /// <summary>
+        /// Compares with the stored value, so a cell set back to its old value is not edited.
+        /// </summary>
+        private bool IsEdited(Limits item, GridColumn column)
+        {
+            Dictionary<GridColumn, object> cells;
+            object oldValue;
+            return item != null
+                && valuesBeforeEdit.TryGetValue(item, out cells)
+                && cells.TryGetValue(column, out oldValue)
+                && !object.Equals(oldValue, ReadValue(item, column));
+        }
+
+        /// <summary>
+        /// Reads from the item and not from the grid, so rows hidden by a filter work as well.
+        /// </summary>
+        private static object ReadValue(Limits item, GridColumn column)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[column.FieldName];
+            return property == null ? null : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Returns the question followed by one line per edited cell, or the question alone when
+        /// no cell differs from its old value.
+        /// </summary>
+        private string AppendEdits(string question)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<Limits, Dictionary<GridColumn, object>> row in valuesBeforeEdit)
+            {
+                string zone = repositoryItemLookUpEditSZ.GetDisplayText(ReadValue(row.Key, GridColumnSN));
+                foreach (KeyValuePair<GridColumn, object> cell in row.Value)
+                {
+                    if (IsEdited(row.Key, cell.Key))
+                    {
+                        lines.Add(string.Format("{0}, {1}: {2} -> {3}", zone, cell.Key.Caption, cell.Value, ReadValue(row.Key, cell.Key)));
+                    }
+                }
+            }
+            if (lines.Count == 0) { return question; }
+
+            string text = question + Environment.NewLine;
+            foreach (string line in lines.Take(MaxListedEdits))
+            {
+                text += Environment.NewLine + line;
+            }
+            if (lines.Count > MaxListedEdits)
+            {
+                text += Environment.NewLine + "... (+" + (lines.Count - MaxListedEdits) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs UFX.O on every local item and forgets the edits; the caller rebinds the grid.
+        /// </summary>
+        private void RevertEdits()
+        {
+            dataSaved = true;
+
+            // ToList takes a copy, so the loop does not enumerate Local while UFX.O works on the
+            // context.
+            foreach (Limits item in diy.Project.ctx.Limits.Local.ToList())
+            {
+                UFX.O(diy.Project.ctx, item);
+            }
+            valuesBeforeEdit.Clear();
         }
 
         //Save data if changed
@@ -235,7 +346,7 @@
         }
         /// <summary>
         /// Does nothing unless there are unsaved edits and diy.ZN is false; both answers end with
-        /// dataSaved true, either set directly or by AutoAssignValues.
+        /// dataSaved true, set either by RevertEdits or by AutoAssignValues.
         /// </summary>
         public void QN()
         {
@@ -245,19 +356,13 @@
                 if (!diy.ZN)
                 {
                     MainWindow.Messages.O(MessageKind.Warning, HFX.TF, sQns, false);
-                    if (!VL.O(sQns, ""))
+                    if (!VL.O(AppendEdits(sQns), ""))
                     {
-                        dataSaved = true;
-
                         // The wait cursor covers the per-item UFX.O loop and the rebind, then is
                         // reset.
                         Cursor.Current = Cursors.WaitCursor;
 
-                        foreach (Limits item in diy.Project.ctx.Limits.Local.ToList())
-                        {
-                            UFX.O(diy.Project.ctx, item);
-                        }
-
+                        RevertEdits();
                         VN();
                         Cursor.Current = Cursors.Default;
                     }
@@ -307,6 +412,10 @@
             CN();
 
             dataSaved = true;
+            // The edits are kept now, so the grid is repainted without their highlighting.
+            valuesBeforeEdit.Clear();
+            djj.RefreshData();
+
             // Marks the limits as applied and refreshes the detail panel, so other views pick up
             // the new values.
             diy.AreTSVLimitsApplied = true;
@@ -421,6 +530,7 @@
             djj.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             djj.OptionsView.ShowGroupPanel = false;
             djj.CellValueChanging += gridViewLimits_CellValueChanging;
+            djj.RowCellStyle += gridViewLimits_RowCellStyle;
             // 
             // navigator panel
             //
